When an ability teleports a golem to a region with a given cover and no region on the map qualifies, the owner is stuck. The whole map is darkened, the prompt still says to tap a region, every tap is refused, and confirm only repeats the refusal or does nothing. The step should recognise that there is nowhere to go, tell the owner so, and let a confirm, whether pressed or held during a tap, end the step with the golem left where it stands. The explanation should survive further taps. Steps with at least one pickable region must behave exactly as they do now.

The step offers every map region whose cover equals the requested one, and the comment on the scan already admits the awkward case: if nothing matches, every region is darkened and no tap can commit. What it leaves out is that there is then no way for the owner to complete the step from here. Completion comes from committing a region, or from a confirm after one is committed, and neither can happen when the list is empty.

I follow the two inputs the owner has. A tap on any region fails the CanSelect check in UpdateMovementPath, draws a red line and shows the text that the golem cannot be teleported here. A confirm in HandleConfirmMessage broadcasts completion only if directedRegion is set; otherwise it replays lastRegionSelected, which is refused again for the same reason. With no earlier tap, the confirm is consumed and nothing happens at all.

The prompt makes this worse. Both SetData and Refresh show "TAP REGION" without looking at what the flood has just found, although in both methods the flood is rebuilt before the prompt is set. So the information needed to say something truthful is already there at the right moment, and the owner is asked to do the one thing that cannot work.

The way out I want is a confirm that ends the step without moving the golem. That is not a new kind of outcome for this module. The description of TeleportRegionSelected says DisplaceGolem is called only when the region differs from the target's location, so committing the region the golem already stands on completes the step with no displacement. Ending with BroadcastUIDone alone therefore gives the rest of the game something it probably already copes with, though whoever receives that broadcast is worth checking.

I consider finishing automatically as soon as the flood turns out empty, and decide against it. SetData would then broadcast completion while it is still setting the module up, and DisplacementHelper and GolemAbilityTargetingInfoModuleV6 both create the module and call SetData directly, so they might be told it is done before they have finished opening it. It would also make the ability appear to do nothing, with no explanation. Waiting for a confirm keeps the decision with the owner and gives the text time to be read.

I also reject offering regions of another cover as a fallback. The cover is the rule of the ability as it is handed to this module, and relaxing it would change the game and not the interface.

Deciding that there is no destination needs more care than testing for an empty list. TeleportRegionSelected returns early for a region whose terrain is TerrainType_Unknown, while the scan looks at cover alone. A map could have one matching region with unknown terrain: the list has one entry, yet a tap on it is ignored and the owner is just as stuck. So HasNoDestination asks whether any listed region can be tapped, and the tap guard uses the same IsTappable test, which keeps the two from drifting apart. The guard's meaning does not change; it is the same condition negated.

HasNoDestination reads lastFlood, the same result CanSelect reads, and stores nothing of its own. When Refresh rebuilds the flood, the answer follows it without another field to reset. If lastFlood is still null I answer false, because not having scanned yet is different from having scanned and found nothing, and a confirm must not end a step on that basis.

There are two ways to confirm: the button, and a confirm held during a tap. If only the button could end an empty step, the held form would refuse the tap twice and leave the owner where they were. I route both through ConfirmSelection, which ends the step when there is no destination and otherwise replays the last tapped region if there is one. The null check on lastRegionSelected moves into that method, so when a destination exists a held confirm does what it does today. The check for an already committed directedRegion stays ahead of it in both handlers, and only the attacker's owner gets that far.

The prompt has to hold up after a tap as well. If an empty step opened with the right explanation but the first tap replaced it with the refusal text, the owner would lose the one hint about confirming. So UpdateMovementPath shows the explanation again in that case, while the red line over the tapped region is still drawn. When other regions are available, the existing refusal text is the correct one and stays.

Take a 3x3 map where none of the nine regions has the wanted cover. Under the present lines the prompt reads "TAP REGION", a tap on the centre gives a red line and "GOLEM CANNOT BE TELEPORTED HERE", and a confirm repeats that refusal. Under the new lines the prompt reads "NO REGION TO TELEPORT TO, CONFIRM TO CONTINUE" from the start, a tap on the centre still draws the red line but leaves that text in place, and a confirm clears the line, plays the positive tap sound and calls BroadcastUIDone once, with no DisplaceGolem call.

Now take the same map with two matching regions of known terrain. HasNoDestination finds the first of them and returns false, so the prompt is "TAP REGION" as before, a tap on one of the other seven gives the usual refusal, and a confirm replays the last tap. A confirm before any tap still does nothing, because lastRegionSelected is null. If the only match is the region the golem stands on, that counts as a destination too, and the owner commits it by tapping as today.

The new wording goes through Localize.Strings.T like the other prompts, so the translation table probably needs an entry for it; how a missing key is displayed is something to check, as is whether the longer text fits the widget. I use the confirm icon and the neutral action type, since the text asks for a confirm and is not a rebuke. Refresh still hides the widget when the ability's owner cannot be controlled here, so the other player does not get instructions meant for someone else.

A test should pin down the empty map first: one confirm gives exactly one completion and no displacement, with and without a preceding tap, and a tap with confirm held does the same. Next comes a map whose only match has unknown terrain, which must act like the empty one. Then a map with one tappable match, where a confirm before any tap must not complete anything and a refused tap must still show the old text. Last, an empty map where isAttackerOwner is false, where a confirm is consumed and nothing is broadcast.

@@ -3,9 +3,11 @@
  * region whose cover equals the given RegionCover, and the movement type comes from the target
  * itself. SetData caches the game model, camera and widget, switches the camera to a fixed
  * top-down map view, and builds the flood at once. There is no immediate-destination branch here:
- * the owner always picks by tapping. A first tap previews the region, and a second tap on the same
- * region, or a confirm, commits it through DisplaceGolem and BroadcastUIDone. lastFlood, set by
- * FloodComplete, is what CanSelect checks each tapped region against.
+ * the owner picks a destination by tapping. A first tap previews the region, and a second tap on
+ * the same region, or a confirm, commits it through DisplaceGolem and BroadcastUIDone. When no
+ * region can be picked at all, the prompt says so, and a confirm ends the step with the golem left
+ * where it is. lastFlood, set by FloodComplete, is what CanSelect checks each tapped region
+ * against, and what HasNoDestination looks through.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
         // Update Visuals.
 
         UpdateMovementFlood();
-        callToActionWidget.SetData(Localize.Strings.T("TAP REGION"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Tap);
+        ShowSelectionPrompt();
 
         HandleVisibility();
     }
@@ -183,14 +185,15 @@
 
     void HandleObjectSelectMessage(ObjectSelectMessage message)
     {
-        // Unlike push, taps are still handled after a destination is set; the resend for a held
-        // confirm is skipped once the first call has set one.
+        // Unlike push, taps are still handled after a destination is set; a held confirm is
+        // skipped once the tap itself has set one. Without any destination, the held confirm ends
+        // the step just as the button does.
         if(isAttackerOwner && message.IsRegion)
         {
             TeleportRegionSelected(message.Region);
-            if(lastRegionSelected != null && message.ConfirmHeld == true && directedRegion == null)
-            {
-                TeleportRegionSelected(lastRegionSelected);
+            if(message.ConfirmHeld == true && directedRegion == null)
+            {
+                ConfirmSelection();
             }
         }
 
@@ -198,9 +201,36 @@
     }
 
     /// <summary>
-    /// With a committed destination, a confirm broadcasts completion. Otherwise it replays the last
-    /// tap, which commits that region if it is in the flood. Non-owners' presses are consumed and
-    /// do nothing.
+    /// What a confirm means while no destination is committed, for the button and for a confirm
+    /// held during a tap. It ends the step if there is nowhere to go. Otherwise it replays the last
+    /// tap, which commits that region if it is in the flood. Before any tap it does nothing.
+    /// </summary>
+    void ConfirmSelection()
+    {
+        if (HasNoDestination())
+        {
+            FinishWithoutTeleport();
+        }
+        else if (lastRegionSelected != null)
+        {
+            TeleportRegionSelected(lastRegionSelected);
+        }
+    }
+
+    /// <summary>
+    /// Completes the step and leaves the golem where it is. As when the target's own region is
+    /// committed, BroadcastUIDone is sent without a DisplaceGolem call.
+    /// </summary>
+    void FinishWithoutTeleport()
+    {
+        mapFlood.ClearArrowPath();
+        SoundManager.PlaySound(SoundConstants.SFX_STYLUS_POSITIVE_TAP_01);
+        gameModel.BroadcastUIDone(this.name);
+    }
+
+    /// <summary>
+    /// With a committed destination, a confirm broadcasts completion. Otherwise ConfirmSelection
+    /// decides what it does. Non-owners' presses are consumed and do nothing.
     /// </summary>
     public void HandleConfirmMessage(ButtonMessage message)
     {
@@ -210,9 +240,9 @@
             {
                 gameModel.BroadcastUIDone(this.name);
             }
-            else if(lastRegionSelected != null)
-            {
-                TeleportRegionSelected(lastRegionSelected);
+            else
+            {
+                ConfirmSelection();
             }
         }
 
@@ -233,14 +263,14 @@
             focusCamera.ClearPointsOfInterest(this);
         }
         
-        // The tap prompt is shown only when the ability's owner can be controlled here. Otherwise
-        // the widget is hidden.
+        // The selection prompt is shown only when the ability's owner can be controlled here.
+        // Otherwise the widget is hidden. The flood is rebuilt above, so the prompt matches it.
         if (gameModel != null && gameModel.CanControl(ability.Owner))
         {
             // Update buttons
             if (callToActionWidget != null)
             {
-                callToActionWidget.SetData(Localize.Strings.T("TAP REGION"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Tap);
+                ShowSelectionPrompt();
             }
         }
         else
@@ -255,7 +285,8 @@
     /// <summary>
     /// Scans every map cell. The target's current region is included only if its cover matches. For
     /// example, on a 3x3 map with two matching cells, the list has two regions and the other seven
-    /// get darkened. If nothing matches, every region is darkened and no tap can commit.
+    /// get darkened. If nothing matches, every region is darkened and no tap can commit; the owner
+    /// then ends the step with a confirm.
     /// </summary>
     void UpdateMovementFlood()
     {
@@ -312,14 +343,22 @@
     }
 
     /// <summary>
-    /// A failed check shows a red single-region line and the negative prompt. Otherwise a path is
-    /// requested with PathComplete as the callback.
+    /// A failed check shows a red single-region line and the negative prompt. If no region could
+    /// pass the check, the prompt that explains this stays up instead of the negative one.
+    /// Otherwise a path is requested with PathComplete as the callback.
     /// </summary>
     void UpdateMovementPath(Region region, bool checkSelection)
     {
         if (checkSelection && !CanSelect(region))
         {
-            callToActionWidget.SetData(Localize.Strings.T("GOLEM CANNOT BE TELEPORTED HERE"), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+            if (HasNoDestination())
+            {
+                ShowSelectionPrompt();
+            }
+            else
+            {
+                callToActionWidget.SetData(Localize.Strings.T("GOLEM CANNOT BE TELEPORTED HERE"), CallToActionWidget.ActionType.ActionType_Negative, CallToActionWidget.IconType.IconType_None);
+            }
             List<Region> regions = new List<Region>();
             regions.Add(region);
             mapFlood.ConstructMovementLinePath(regions, Color.red);
@@ -352,13 +391,58 @@
     }
 
     /// <summary>
+    /// Taps on regions of unknown terrain are ignored, whatever their cover is.
+    /// </summary>
+    bool IsTappable(Region region)
+    {
+        return region != null && region.CurrentTerrainType != TerrainType.TerrainType_Unknown;
+    }
+
+    /// <summary>
+    /// True when the flood has been built and holds no region the owner could tap. The flood goes
+    /// by cover alone, so a list with only regions of unknown terrain counts as no destination too.
+    /// </summary>
+    bool HasNoDestination()
+    {
+        if (lastFlood == null)
+        {
+            return false;
+        }
+
+        foreach (Region region in lastFlood.regionList)
+        {
+            if (IsTappable(region))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Asks for a tap, or for a confirm when there is no region to tap. The flood must be up to
+    /// date before this is called.
+    /// </summary>
+    void ShowSelectionPrompt()
+    {
+        if (HasNoDestination())
+        {
+            callToActionWidget.SetData(Localize.Strings.T("NO REGION TO TELEPORT TO, CONFIRM TO CONTINUE"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Confirm);
+        }
+        else
+        {
+            callToActionWidget.SetData(Localize.Strings.T("TAP REGION"), CallToActionWidget.ActionType.ActionType_Neutral, CallToActionWidget.IconType.IconType_Tap);
+        }
+    }
+
+    /// <summary>
     /// A repeat tap on a selectable region commits it, calling DisplaceGolem only when the region
     /// differs from the target's location. Any other tap records the region and previews it, with a
     /// positive or negative sound.
     /// </summary>
     void TeleportRegionSelected(Region region)
     {
-        if(region == null || region.CurrentTerrainType == TerrainType.TerrainType_Unknown)
+        if(!IsTappable(region))
         {
             return;
         }
